When one cell carries several word lists whose parameter values are the same, all of them are saved under the same file name, so their contents and dependent files compete for one place and words can be lost. Give every distinct word list in a cell its own name, and keep its dependent files apart in the same way. The first should keep today's name and later ones should get a numbered variant. Values differing only in letter case count as the same. A word list attached twice under one value keeps a single name, and the order of files stays as it is.

GetFiles names a word list purely from the grid name, the X and Y of the cell argument and parameter.Value.Value. Nothing in that recipe depends on which word list is being named, or on which command or position in the Files list it came from. The code plainly allows for several files per parameter and several parameters per command, because it loops over both, yet it assigns names as though each value could occur only once in a cell.

Take grid "Home", cell 2,3, and a parameter with value "fruit" whose Files holds two different word lists. Under the present lines the prefix is Grids\Home\2-3-fruit both times, so both objects end up with FileName Grids\Home\2-3-fruit.xml. The same thing happens when two separate commands each have one word list and both parameters hold "fruit". Whatever writes these files probably keeps only the last one, or fails on the second; either way the cell cannot be saved faithfully.

The dependent files share the problem. wordList.GetFiles receives the folder and the bare prefix plus a dash, which is "2-3-fruit-" for both lists. If each list numbers its own dependents from the same start, which is probable, those names clash as well. So the fix has to act on the prefix and not just on the .xml name; otherwise the lists would be separated while their dependents still overwrote each other.

The simplest alternative is to put the command index, and perhaps the file position, into every name. It keeps lists in different commands apart, but it renames every word list that saves perfectly well today, and it makes a name change whenever a command is moved within the cell. I would rather leave every name that does not clash exactly as it is and only step aside when a clash really occurs. The first word list to ask for a prefix therefore gets it untouched, and a different one asking for the same prefix gets a number, starting at 2.

With that rule the example yields Grids\Home\2-3-fruit.xml for the first list and Grids\Home\2-3-fruit_2.xml for the second, with dependent prefixes "2-3-fruit-" and "2-3-fruit_2-". A third list gets 2-3-fruit_3.xml. The underscore is deliberate. If I used a dash, the second list's file would start with "2-3-fruit-2", which falls inside the space the first list's dependents already use. With an underscore the character straight after "fruit" differs, so the two families cannot meet.

To know what is taken I need some memory across the whole walk of the commands. A dictionary from prefix to the word list holding it, created just before the command loop, does that. It must sit outside the loop, since a clash can span two commands. It should also be a local of the iterator and not a field on the cell: each enumeration then begins with nothing taken, so walking the files twice gives the same names both times instead of stepping aside for lists that have since been removed from the cell.

I store the holder and not just the set of prefixes because the same WordList object can be attached more than once. With a plain set, its second appearance under "fruit" would look like a clash and the object would be renamed to the _2 name. As the name is set in place on the object, a consumer that buffers the files before writing would then see both entries as _2, and the plain name would be gone. Comparing the holder by reference lets the same object take the same prefix again, so it ends with one name as it does now. I use ReferenceEquals because two lists with equal contents are still two files.

Comparison ignores letter case. "Fruit" and "fruit" give prefixes that differ as strings but point at one file on a file system that ignores case, which is the usual situation on Windows. With an ordinal comparison that clash would survive. The cost is that on a case-sensitive system such a pair now becomes 2-3-Fruit.xml and 2-3-fruit_2.xml although it did not need to. I accept that, because it keeps the produced names independent of the platform. StringComparer needs the System namespace imported.

A parameter without a value fits the same rule. A null value interpolates to nothing, so the prefix is Grids\Home\2-3- and two such lists both come out as 2-3-.xml today. They become 2-3-.xml and 2-3-_2.xml. It is not a pretty name, but it is distinct, and I see no reason to treat it specially.

A numbered name can itself be wanted by a real value. With values "fruit", "fruit" and "fruit_2" in that order, the second list takes 2-3-fruit_2, and the third finds that prefix held by another list, so it moves on to 2-3-fruit_2_2. That is why the search tests every candidate against the dictionary in a loop instead of merely counting how often a value has been seen. Reserving all plain names in a first pass would spare the third list, but it means walking the commands twice and complicates a lazy method for a rare case.

Files that are not word lists stay outside all this. The present lines yield them under whatever name they have and I keep that, now as an early continue so that the rest of the loop body deals only with word lists. I leave the prefix computed ahead of that check, where it already is. Each word list is still renamed immediately before it is yielded, and its dependents still come straight after it, so order and laziness hold. CellCollection is a List<Cell>, and it probably gathers these files cell by cell; since X and Y are part of the prefix, one memory per call is enough.

One thing still has to be checked outside this method: how a saved word list is found again on loading. If the loader goes by the files present in the grid folder, the numbered ones come back without further work. If it rebuilds the name from the parameter value, it will find only the plain one, which is no worse than today, when both lists share that single name. The GetFiles signature stays the same, so callers need no change.

Tests should pin down the name for a single list, 2-3-fruit.xml, so that existing output is protected. Beyond that I want two lists under one parameter, two lists in separate commands, a pair differing only in case, the same object attached twice, and the fruit, fruit, fruit_2 sequence. Enumerating the result twice and comparing names would guard the per-enumeration memory, and a check on the dependents of a second list would confirm that they follow the _2 prefix.

@@ -3,9 +3,10 @@
  * and lists the extra files a cell needs saved beside its grid. GetFiles first yields the cell
  * picture, then walks every command's parameters and yields each attached file, naming everything
  * under a Grids/<grid name> folder from the X and Y of the cell passed in. Word list files are
- * renamed in place just before they are yielded, and their own dependent files follow straight
- * after them.
+ * renamed in place just before they are yielded, different word lists of one cell always getting
+ * different names, and their own dependent files follow straight after them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SyreVan.Grids.Storage.Common;
@@ -76,7 +77,9 @@
 
     /// <summary>
     /// Runs lazily, so nothing is renamed or yielded until the caller enumerates; X and Y in every
-    /// name come from the cell argument.
+    /// name come from the cell argument. Different word lists that ask for the same name within the
+    /// cell are told apart by a number: the first keeps the plain name and later ones get _2, _3 and
+    /// so on. Every enumeration starts counting afresh, so repeating it gives the same names.
     /// </summary>
     public IEnumerable<IStorageSaveable> GetFiles(string gridName, Cell cell, LocalStorageSaveableDataSerializer localDataSerializer)
     {
@@ -88,6 +91,10 @@
 
       if (Commands != null)
       {
+        // Shared by all commands of the cell, since two commands can hold the same parameter value.
+        // Case is ignored because names differing only in case are one file on Windows.
+        var takenPrefixes = new Dictionary<string, WordList>(StringComparer.OrdinalIgnoreCase);
+
         for (var commandIndex = 0; commandIndex < Commands.Count; commandIndex++)
         {
           var command = Commands[commandIndex];
@@ -103,31 +110,63 @@
             foreach (var file in parameter.Value.Files)
             {
               var wordList = file as WordList;
-              // For grid "Home", cell 2,3 and parameter value "fruit" the prefix is
-              // Grids\Home\2-3-fruit, so the word list becomes 2-3-fruit.xml.
-              var fileNamePrefix = GetParameterFileNamePrefix(gridName, cell.X, cell.Y, parameter.Value.Value);
-              if (wordList != null)
+              // For grid "Home", cell 2,3 and parameter value "fruit" this is Grids\Home\2-3-fruit.
+              var parameterPrefix = GetParameterFileNamePrefix(gridName, cell.X, cell.Y, parameter.Value.Value);
+              if (wordList == null)
               {
-                // The name is set before the yield so the consumer sees the word list under the
-                // cell-based name.
-                wordList.FileName = fileNamePrefix + ".xml";
+                // Only word lists take a cell-based name; any other file keeps its own.
+                yield return file;
+                continue;
               }
+
+              // The first word list asking for 2-3-fruit becomes 2-3-fruit.xml, and a different
+              // one asking for it in the same cell becomes 2-3-fruit_2.xml.
+              var fileNamePrefix = ReserveWordListPrefix(parameterPrefix, wordList, takenPrefixes);
+
+              // The name is set before the yield so the consumer sees the word list under the
+              // cell-based name.
+              wordList.FileName = fileNamePrefix + ".xml";
               yield return file;
 
-              if (wordList != null)
+              // Dependent files go in the same grid folder, prefixed with the word list's bare
+              // name plus a dash, such as 2-3-fruit- or 2-3-fruit_2-.
+              foreach (var otherFile in wordList.GetFiles(Path.Combine("Grids", gridName), Path.GetFileName(fileNamePrefix) + "-"))
               {
-                // Dependent files go in the same grid folder, prefixed with the word list's bare
-                // name plus a dash, such as 2-3-fruit-.
-                foreach (var otherFile in wordList.GetFiles(Path.Combine("Grids", gridName), Path.GetFileName(fileNamePrefix) + "-"))
-                {
-                  yield return otherFile;
-                }
+                yield return otherFile;
               }
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Returns the prefix the word list is to be saved under and records it as taken. A prefix held
+    /// by a different word list is passed over for the next numbered one, while a word list that
+    /// comes up again under the same prefix gets back the one it already holds.
+    /// </summary>
+    private static string ReserveWordListPrefix(string prefix, WordList wordList, Dictionary<string, WordList> takenPrefixes)
+    {
+      var candidate = prefix;
+      var number = 2;
+      WordList holder;
+
+      // Each candidate is looked up, since a parameter value may itself end in _2.
+      while (takenPrefixes.TryGetValue(candidate, out holder) && !ReferenceEquals(holder, wordList))
+      {
+        // An underscore, because a dash is what separates a prefix from its dependent files.
+        candidate = $"{prefix}_{number}";
+        number++;
+      }
+
+      takenPrefixes[candidate] = wordList;
+      return candidate;
+    }
+
+    /// <summary>
+    /// Builds the plain prefix for a parameter value, before any number is added to tell word lists
+    /// apart.
+    /// </summary>
     private static string GetParameterFileNamePrefix(string gridName, int x, int y, string filename)
     {
       return Path.Combine("Grids", gridName, $"{x}-{y}-{filename}");
